In the undo loop, the ListBox2 entry for the current index is read and converted to a string four times, and the rename message is built twice. The path and the message should be read and built once per entry, without changing what is moved, shown or logged.

For each ListBox1 entry, `undo_sub` calls `Convert.ToString(_Form1.ListBox2.Items[bangou])` four times. It does so for the `Directory.Exists` check, for the progress message, for the `Directory.Move` source, and for the log line. The message text `... + "を" + directory_path + "にリネーム"` is also written out twice, once for the form and once for `txt_write`. The repetition makes it hard to be sure that the check, the move and the log all refer to the same folder. It also means any future change to how the entry is turned into a path has to be made in four places.

I read the entry into a local `source_path` once, after the progress calls in the loop body, and build a local `rename_mes` from it and `directory_path`. Both locals are then used everywhere the expressions appeared before. The read stays just before the `if`. That keeps the indexer in the same position, so a ListBox2 with fewer items than ListBox1 still throws at the same iteration, as the existing comment says. I considered a small helper method that wraps `Invoke(new del_mes(...))`. That helper would touch every message call in the method, which goes beyond this duplication, so I leave those calls as they are.

Nothing in the loop writes to ListBox2, and `Directory.Move` does not change it. Reading the value once therefore gives exactly what the four separate reads gave. The skip path is unchanged: `bangou` still advances, and there is no wait or log. The log line is still written when the move failed, and it now uses the message string that was already built. A test should confirm three things for a matched pair: the form message and the log.txt line are identical to the current text, the folder ends up at the ListBox1 path, and a short ListBox2 still raises the index exception.

Example: ListBox1 holds `C:\a\old` and ListBox2 holds `C:\a\new`. Today the form shows `C:\a\newをC:\a\oldにリネーム`, the folder is moved from `C:\a\new` to `C:\a\old`, and the same text goes to log.txt when CheckBox4 is checked. After the change the message, the move and the log line are the same. The difference is that the entry is converted once instead of four times.

@@ -38,16 +38,20 @@
                 no = no + 1;
                 _Form1.Invoke(new progDelegate(_Form1.prog), no, 3);
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), no.ToString(), 5);
+                // The ListBox2 entry at this index is the folder's current path. It is read once
+                // and reused for the check, the move, the message and the log line.
+                string source_path = Convert.ToString(_Form1.ListBox2.Items[bangou]);
+                string rename_mes = source_path + "を" + directory_path + "にリネーム";
                 // Only existing folders are moved. A file path or a missing path at this index is
                 // skipped without a wait or log, while bangou still advances.
-                if (System.IO.Directory.Exists(Convert.ToString(_Form1.ListBox2.Items[bangou])))
+                if (System.IO.Directory.Exists(source_path))
                 {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), Convert.ToString(_Form1.ListBox2.Items[bangou]) + "を" + directory_path + "にリネーム", 2);
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), rename_mes, 2);
                     try
                     {
                         // Directory.Move fails when the target exists or lies on another volume.
                         // The message is shown and the loop carries on.
-                        Directory.Move(Convert.ToString(_Form1.ListBox2.Items[bangou]), directory_path);
+                        Directory.Move(source_path, directory_path);
                     }
                     catch (Exception ex)
                     {
@@ -69,7 +73,7 @@
                     {
                         // The log line goes to log.txt in the current working directory and is
                         // written even when the move failed.
-                        txt_write("log.txt", Convert.ToString(_Form1.ListBox2.Items[bangou]) + "を" + directory_path + "にリネーム");
+                        txt_write("log.txt", rename_mes);
                     }
                 }
                 bangou = bangou + 1;
